A level entry decides what a click does from a state it worked out once, when the list was built. If the player's saved level records change afterwards, for example after a save reset or after a prerequisite gets completed without the list being rebuilt, the entry goes stale. A stale entry can let the player into a level the records now lock, or keep refusing one they now unlock. A click that arrives before the entry has been initialised also acts on a meaningless default state. Clicks should follow the current records, and the entry's display should catch up when they differ.

The item works out its state once. `InitLevelItem` calls `SetLevelState`, which looks up the item's own record in `Singleton<GamePlayer>.Instance.Obj.Levels`. If there is no record, it falls back to the `REQUIRE` rules and stores the result in `m_levelState`. `HandleLevelState` then sets up the lock image, the name and the stars. After that the click handler only reads the cached field: `if (m_levelState == LevelState.LOCK) return;`, followed by the heart check, `EnterLevel`, `Save` and the `hearts_full` event. Nothing on the click path asks the records again.

That cache is the weakness. The records belong to the player object, not to this item, and they can move while the list sits on screen. Consider a save being reset, or a different save loaded, after the list was built. An entry that was UNLOCK because its prerequisite was COMPLETE keeps saying UNLOCK. A click then calls `EnterLevel(LevelData.ID)`, saves that, and fires `hearts_full`, which spends hearts on a level the records would lock. The opposite case is milder but still wrong. The prerequisite gets completed, the list is probably not rebuilt, and the entry keeps refusing the click and keeps showing the lock.

There is a second gap around initialisation. The comment on `m_levelState` already admits that its value before `InitLevelItem` is whatever the enum's zero value is. The comment in `Start` says the state is only "usually" set by the time a click can arrive. Where the list code creates items, it instantiates, assigns `LevelData` and calls `InitLevelItem` straight away, so the common path is fine. But nothing in the item enforces that order. If the zero value of `LevelState` is not LOCK, a click on an item whose `InitLevelItem` never ran goes on to read `LevelData.ID`. That is either a null reference or an entry into a level whose state was never decided.

So the click should not trust anything it has not just confirmed. I want two things. First, a flag that records whether `InitLevelItem` has run, so clicks before that are ignored outright. Second, a fresh evaluation of the state on each click. If that evaluation disagrees with what the item shows, the item updates its display through the same `HandleLevelState` path and uses the fresh state for the lock check.

For the fresh evaluation I split the rule out of `SetLevelState` into a function that returns the state and does not touch the field. `SetLevelState` becomes a one-line assignment from it, so `InitLevelItem` behaves exactly as it does now. The click handler can call the evaluation, compare the result with `m_levelState`, and commit and redraw only when they differ. I could instead remember the old value, call `SetLevelState`, and compare afterwards. That works too, but it writes the field before anyone has decided to act on it. A pure function of `LevelData` and the records is also easier to reason about, and a test can pin it down without the display. While moving the rule I flatten the nested else branches into early returns. The conditions and their priority stay the same. The own record wins. Otherwise `REQUIRE == 0` means UNLOCK. Otherwise UNLOCK only if the `REQUIRE` record exists and is COMPLETE, and LOCK in every other case.

I also considered calling `InitLevelItem` again from the click. That would re-set the name and rename the GameObject for no reason. It would also empty and refill every icon, and if the state were unchanged and UNLOCK, `LevelUnlock` would replay the unlock animation on every click. Redrawing only when the state actually changed avoids all of that. When it does change to UNLOCK, playing the unlock animation is exactly the right feedback.

Then there is the question of what a click should do once it has discovered a change. If the fresh state is LOCK, the item shows the lock and returns. That is the case that matters, because entering would spend hearts on a locked level. If the fresh state is UNLOCK or COMPLETE, the records say the level is playable, so I let the click go on to the heart check as usual, after the display has caught up. Refusing that click would make the player click twice for no reason the records support.

The redraw on a change goes straight through `HandleLevelState`, without the emptying loop that `InitLevelItem` runs first. `LevelComplete` empties every icon itself before refilling `BestStars` of them. `LevelLock` and `LevelUnlock` call `Init` on every icon, which is probably the same reset that `Awake` performs. So each state handler leaves the icons consistent on its own. COMPLETE can still only come out of the evaluation through an existing record. That keeps the "record is assumed to exist" comment in `LevelComplete` true for the click path.

The flag is set at the end of `InitLevelItem`, after `HandleLevelState`, because that is the point where both `LevelData` and the display are known good. It is never cleared. `InitLevelItem` can be called again, and each call just recomputes everything as it does now. `LevelData` being reassigned later without a new init is not something this item can detect. But the click now re-evaluates with whatever `LevelData` holds, which is no worse than before.

Two examples with values. Take level 2 with `REQUIRE` 1. When the list is built, level 1's record is UNLOCK and level 2 has no record, so level 2 is LOCK. Later level 1's record becomes COMPLETE and the list is not rebuilt. Today a click on level 2 returns at the cached LOCK check and nothing changes on screen. With the new lines the click evaluates UNLOCK. That differs from LOCK, so `m_levelState` becomes UNLOCK and `LevelUnlock` hides the lock and plays the clip. The click then goes on to the heart check and, with enough hearts, enters level 2.

Now reverse it. Level 2 was built as UNLOCK because level 1 was COMPLETE, and then the records are reset so that neither level has a record. Today a click passes the check and enters level 2. With the new lines the evaluation finds no record for 2, sees `REQUIRE` 1, finds no record for 1 and returns LOCK. The item shows the lock and the click returns before any heart check, `EnterLevel` or save.

For an item whose `InitLevelItem` never ran, a click today depends on the enum's zero value and may dereference an unset `LevelData`. With the new lines it returns at the flag check and touches nothing.

Several comments become false and need mending. The file header now has to say that clicks are ignored before initialisation and that each click re-checks the state against the records before the hearts are checked. The summary on `m_levelState` can no longer say it is set only from `InitLevelItem`'s path. The `Start` comment should stop relying on "usually" and say that the order no longer matters. Nothing public changes: `LevelData` and `InitLevelItem` keep their signatures and their behaviour, so the list code that instantiates, assigns and initialises keeps working unchanged.

A test should cover the evaluation rule across its branches. An own record of any state returns that state. No record with `REQUIRE` 0 gives UNLOCK. No record with a missing prerequisite record gives LOCK. A prerequisite record in each non-COMPLETE state gives LOCK, and a COMPLETE prerequisite gives UNLOCK. On the click side, a test should show that a click before init does nothing, and that a click after the records turn an UNLOCK item into LOCK neither calls `EnterLevel` nor saves. It should also show that a click after a LOCK item's prerequisite completes reaches the heart check.

@@ -1,8 +1,10 @@
 /*
  * Drives one entry in the level list. After LevelData is assigned, InitLevelItem works out whether
  * the level is locked, unlocked or complete from the player's saved level records. It then
- * switches the lock image, the name label and the star icons to match. A click on an entry that
- * isn't locked checks the player's hearts. It then enters the level and saves, or raises a
+ * switches the lock image, the name label and the star icons to match. Clicks are ignored until
+ * InitLevelItem has run. A click first works the state out again from the current records and
+ * refreshes the display if it changed, so a stale entry never decides. If the level isn't locked,
+ * the click checks the player's hearts. It then enters the level and saves, or raises a
  * hearts-empty event. The hearts themselves are not spent here. They are spent by whatever listens
  * for the hearts_full event this raises.
  */
@@ -33,10 +35,15 @@
     /// </summary>
     public LEVELS_DATA LevelData { get; set; }
     /// <summary>
-    /// Set only by SetLevelState; the default value before InitLevelItem runs is whatever
-    /// LevelState's zero value is.
+    /// Set by SetLevelState from InitLevelItem, and by OnClicked_EnterGame when the records have
+    /// changed since. Its default value before InitLevelItem runs is whatever LevelState's zero
+    /// value is, so it is not trusted until m_isInitialized is true.
     /// </summary>
     private LevelState m_levelState;
+    /// <summary>
+    /// True once InitLevelItem has run, meaning LevelData has been read and the display set up.
+    /// </summary>
+    private bool m_isInitialized;
 
     private void Awake()
     {
@@ -47,13 +54,27 @@
     }
 
     void Start () {
-        // Registered in Start, so a click can reach OnClicked_EnterGame only after InitLevelItem
-        // has usually set the state.
+        // Registered in Start, which may run before or after InitLevelItem. OnClicked_EnterGame
+        // ignores clicks until InitLevelItem has run, so the order does not matter.
         m_levelBtn.m_button.onClick.AddListener(OnClicked_EnterGame);
 	}
 
     private void OnClicked_EnterGame()
     {
+        // Before InitLevelItem, LevelData may be unset and m_levelState only holds its default.
+        if (!m_isInitialized)
+            return;
+
+        // The records may have changed since InitLevelItem ran, so the state is worked out again
+        // and the display follows it before the lock check. A level the records now lock is not
+        // entered, and one they now unlock or complete can be played.
+        LevelState currentState = EvaluateLevelState();
+        if (currentState != m_levelState)
+        {
+            m_levelState = currentState;
+            HandleLevelState(m_levelState);
+        }
+
         if (m_levelState == LevelState.LOCK)
             return;
 
@@ -122,49 +143,41 @@
         }
         SetLevelState();
         HandleLevelState(m_levelState);
+        m_isInitialized = true;
     }
     private void SetLevelState()
+    {
+        m_levelState = EvaluateLevelState();
+    }
+
+    /// <summary>
+    /// Works out the state from the player's current level records without touching
+    /// m_levelState, so a click can compare it with what the item shows.
+    /// </summary>
+    private LevelState EvaluateLevelState()
     {
         // A saved record's state takes priority over the prerequisite rules below.
         ObjLevelRecord level = Singleton<GamePlayer>.Instance.Obj.Levels.FindLevelRecord(LevelData.ID);
         if (level != null)
         {
-            m_levelState = level.LevelState;
-        }
-        else
-        {
-            // REQUIRE 0 marks a level with no prerequisite, so it starts unlocked even without a
-            // saved record.
-            if (LevelData.REQUIRE == 0)
-            {
-                m_levelState = LevelState.UNLOCK;
-            }
-            else
-            {
-                // Without its own record, a level unlocks only if the record for its REQUIRE level
-                // exists and is COMPLETE. A missing record or any other state keeps it locked.
-                ObjLevelRecord preLevel = Singleton<GamePlayer>.Instance.Obj.Levels.FindLevelRecord(LevelData.REQUIRE);
-
-                if (preLevel == null)
-                {
-                    m_levelState = LevelState.LOCK;
-                }
-                else
-                {
-                    if (preLevel.LevelState == LevelState.COMPLETE)
-                    {
-                        m_levelState = LevelState.UNLOCK;
-                    }
-                    else
-                    {
-                        m_levelState = LevelState.LOCK;
-                    }
-
-                }
-
-            }
-
-        }
+            return level.LevelState;
+        }
+
+        // REQUIRE 0 marks a level with no prerequisite, so it starts unlocked even without a
+        // saved record.
+        if (LevelData.REQUIRE == 0)
+        {
+            return LevelState.UNLOCK;
+        }
+
+        // Without its own record, a level unlocks only if the record for its REQUIRE level
+        // exists and is COMPLETE. A missing record or any other state keeps it locked.
+        ObjLevelRecord preLevel = Singleton<GamePlayer>.Instance.Obj.Levels.FindLevelRecord(LevelData.REQUIRE);
+        if (preLevel != null && preLevel.LevelState == LevelState.COMPLETE)
+        {
+            return LevelState.UNLOCK;
+        }
+        return LevelState.LOCK;
     }
 
     private void HandleLevelState(LevelState state)
